Editing a category's parent can corrupt the category tree. Nothing stops an administrator from making a category its own parent, choosing a parent that no longer exists, or moving a category under one of its own children. Each of these leaves a branch that never reaches the top level. Batch delete has two related problems. Selecting a parent together with its children can still leave the parent behind, depending on the order of the rows. It also raises one warning per blocked category. Invalid moves should be refused. A selected branch should be deleted completely, with a single summary warning for anything that is kept.

The row update handler reads three values from the edited row: the name, the sort value and the parent chosen in ddlsource. When the parent is not 0, it writes all three straight into hyjcType, including FatherID. Nothing compares the chosen parent with the category being edited or with that category's subtree. Take category 4 with child 9, so FatherID of 9 is 4. If someone sets 4's parent to 9, the update stores FatherID=9 on row 4. Now 4 and 9 point at each other, and neither one leads back to the top level. Choosing the category itself as its parent gives the same kind of loop with a single row. A parent deleted in another browser window leaves the row pointing at nothing. Nothing in the handler catches any of these.

I want a single check that runs before either update path. It takes the edited id and the chosen parent id and returns a warning text, or null when the move is allowed. Parent 0 means the top level and is always allowed, so it passes without any further queries. A parent equal to the category's own id is refused. A parent with no row in hyjcType is refused. Finally, I walk upward from the chosen parent through FatherID, and if the walk reaches the edited category, the move is refused.

The upward walk needs one small query: given a TypeID, return its FatherID, or nothing when the row does not exist. I make this return a nullable int. That way a single helper covers both the existence check and the walk. An empty or DBNull FatherID is read as 0, the top level. The walk stops at 0, at a missing row, or when it reaches an id it has already seen. That last stop matters because the table may already contain a loop from before this guard existed. Without a visited list, such a loop would spin forever inside a request. I use a List<int> from System.Collections.Generic for the visited ids. The trees are shallow, so a linear Contains costs nothing worth worrying about. This needs one new using line.

For the 4 and 9 example, the new check runs as follows. Parent 9 differs from 4. Row 9 exists, with FatherID 4. The walk starts at 9, which is not 4, so it records 9 and moves to 4. That matches the edited id, so the check reports that the category cannot be moved under its own child. The handler shows the warning through the same jsLayMsg call and icon the delete path already uses. It then rebinds and returns without touching EditIndex. The row stays in edit mode so the administrator can pick another parent. In the same example, moving 9 under 4 again, or to the top, passes the check and reaches the existing update code unchanged.

I keep the validation out of the two update branches and run it once before them. It applies equally to the parameterised update and to the AdminUser.UpdateTable path. In practice the second path only sees parent 0, which the check waves through. I leave the stray select of TypeName as it is. It does not affect the tree, and removing it is not part of this task.

The child count is the other half of tree integrity, and right now it is written twice, slightly differently. The single-row delete treats an empty ChildrenCount as zero. The batch delete calls int.Parse on it directly. I move the query into one helper that follows the more careful reading, and both delete paths call it. The single-row delete behaves exactly as before: the same query, the same zero for an empty value, and the same warning or the same two AdminUser deletes.

The batch delete is the deeper problem. It walks the grid rows in display order, which is TypeID DESC. Each checked row is deleted only if it has no children at that moment. Suppose parent 12 has a child 5, perhaps because 5 was moved under 12 after both were created. The administrator checks both rows. Under the present code, 12 comes first, still has one child, and is refused with a warning. Then 5 is deleted, and pictures are deleted for "5". The parent the administrator clearly meant to remove is left behind. The outcome depends on the order of the ids, not on what was selected.

My approach is to collect the checked ids first, then delete in passes. In each pass, every pending id whose child count is now zero is deleted and removed from the pending list. The passes repeat until one deletes nothing or the list is empty. Deleting a child can free its parent, so a selected branch is removed from the leaves upward, in as many passes as the branch is deep. Anything still pending afterwards has a child that was not selected, and it has to stay.

I iterate each pass backwards over the pending list. That makes RemoveAt safe, and for a typical grid it also visits lower ids, which are often children, first. In the 12 and 5 example the pending list is [12, 5]. The backward pass deletes 5, then finds 12 with zero children and deletes it too, all in the first pass. The picture delete then receives "5,12". The string keeps its old form of ids joined with commas and the trailing comma trimmed. Only the order follows deletion rather than display, so I adjust the comment's example to match.

I considered sorting the ids into parent-before-child order by walking FatherID for each one. The repeated-pass loop gets the same result with only the count query the file already uses, and it needs no tree built in memory. It also ends cleanly: every productive pass shrinks the list, and an unproductive pass stops the loop. In the worst case the number of passes is the number of selected ids, and that is bounded by the page size of 12.

Reporting changes as well. Today every blocked row calls jsAutoMsg, so one click can queue several identical warnings. After the loop I show a single warning with the number of categories that were kept because they still have children. The picture delete is now skipped when no category was deleted. Today it is called with an empty id list, which asks the data layer to delete pictures for nothing in particular. I check the trimmed string's Length rather than comparing against a literal.

The try block around the batch delete and its empty catch stay as they are. So do the rebind at the end and the single-row delete's message text. The header comment gains a sentence about the edit guard and the child-first batch delete. The comment in the single-row delete is trimmed, because the count details now sit with the helper.

A test should pin down several cases. Parent equal to self is refused. A parent id with no row is refused. A move under a direct child, and under a grandchild, is refused while an unrelated parent is accepted. The walk ends when the stored FatherID values already form a loop. For batch delete, a checked parent and child are both removed whatever their display order. A checked parent with an unchecked child is kept and counted in the single warning. A click with only blocked rows never calls the picture delete.

@@ -4,9 +4,12 @@
  * "currIndex" query string and the filter from Session["WHERE"], then binds gvConsultativeType or
  * shows "暂无记录！". The save button and each grid event first change the data or EditIndex and then
  * call BindGrid, so the grid shows the result. Both delete paths refuse a category that still has
- * children and remove the pictures of each category they delete.
+ * children and remove the pictures of each category they delete. The batch delete removes a
+ * selected branch child-first. An edit refuses a parent that is the category itself, a category
+ * that does not exist, or one of the category's own descendants.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -154,18 +157,9 @@
             int typeId = int.Parse(this.gvConsultativeType.DataKeys[e.RowIndex]["TypeID"].ToString());
             //判断该栏目下时候还有子目录
             // A category whose FatherID points at this one is its child. Any child blocks the
-            // delete, so no subcategory is left without a parent.
-            string sql = string.Format(@"select count(TypeID) as [ChildrenCount] from hyjcType where FatherID={0} ", typeId);
-            // The count query always yields one row; an empty ChildrenCount is read as zero
-            // children.
-            DataTable dt = AccessHelper.ExecuteDataTable(sql);
-            string childrenCount = dt.Rows[0]["ChildrenCount"].ToString();
-            int intChildrenCount = 0;
-
-            if (!string.IsNullOrEmpty(childrenCount))
-            {
-                intChildrenCount = int.Parse(childrenCount);
-            }
+            // delete, so no subcategory is left without a parent. The count is read the same way
+            // as in the batch delete.
+            int intChildrenCount = GetChildrenCount(typeId);
 
             // For example, category 5 with two rows whose FatherID is 5 gives a count of 2, so a
             // warning is shown and nothing is deleted.
@@ -259,6 +253,18 @@
             string typeName = ((TextBox)this.gvConsultativeType.Rows[e.RowIndex].FindControl("txtColumnName")).Text; //获取单据名称
             int sequence = Convert.ToInt32(((TextBox)this.gvConsultativeType.Rows[e.RowIndex].FindControl("txtSortId")).Text);  //获取排序
             int parentId = int.Parse(((DropDownList)this.gvConsultativeType.Rows[e.RowIndex].FindControl("ddlsource")).SelectedValue); //获取父类
+
+            // A category cannot become its own parent, be placed under a category that does not
+            // exist, or be moved below one of its own descendants; each of these would cut the
+            // branch off from the top level. The row stays in edit mode so the choice can be
+            // corrected.
+            string parentError = ValidateParent(typeId, parentId);
+            if (parentError != null)
+            {
+                jsLayMsg(350, 200, "提示信息！", parentError, "Msg_WarningIcon", realPageName.IconWaring);
+                BindGrid();
+                return;
+            }
 
             //修改自身的同时 修改子类跟着改变
             if (parentId != 0) //选择了父级栏目
@@ -290,6 +296,80 @@
             BindGrid();
         }
 
+        /// <summary>
+        /// 校验父级栏目
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <param name="parentId"></param>
+        /// <returns>提示信息，可以修改时返回null</returns>
+        private string ValidateParent(int typeId, int parentId)
+        {
+            // 0 is the top level, which is always allowed.
+            if (parentId == 0)
+            {
+                return null;
+            }
+            if (parentId == typeId)
+            {
+                return "不能将栏目设为自身的父级栏目";
+            }
+            if (GetFatherId(parentId) == null)
+            {
+                return "所选父级栏目不存在";
+            }
+            if (IsDescendantOf(parentId, typeId))
+            {
+                return "不能将栏目移动到其子栏目下";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得父级栏目Id
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <returns>栏目不存在时返回null</returns>
+        private int? GetFatherId(int typeId)
+        {
+            string sql = string.Format(@"select FatherID from hyjcType where TypeID={0} ", typeId);
+            DataTable dt = AccessHelper.ExecuteDataTable(sql);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            object fatherId = dt.Rows[0]["FatherID"];
+            // An empty FatherID is read as the top level.
+            if (fatherId == DBNull.Value || fatherId.ToString().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(fatherId);
+        }
+
+        /// <summary>
+        /// 判断是否为子孙栏目
+        /// </summary>
+        /// <param name="candidateId"></param>
+        /// <param name="ancestorId"></param>
+        /// <returns></returns>
+        private bool IsDescendantOf(int candidateId, int ancestorId)
+        {
+            // Walks up from the candidate through FatherID until the top level or a missing row.
+            // The visited list stops the walk if the stored data already contains a loop.
+            List<int> visited = new List<int>();
+            int? current = candidateId;
+            while (current.HasValue && current.Value != 0 && !visited.Contains(current.Value))
+            {
+                if (current.Value == ancestorId)
+                {
+                    return true;
+                }
+                visited.Add(current.Value);
+                current = GetFatherId(current.Value);
+            }
+            return false;
+        }
+
         protected void gvConsultativeType_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
             // Cancelling leaves edit mode and rebinds without saving anything.
@@ -304,39 +384,56 @@
 
                 string strSelectID = "";
                 // Only the rows on the current grid page are examined; DataKeys[i] holds the key
-                // of Rows[i].
+                // of Rows[i]. The checked ids are collected first, so the deletes below do not
+                // depend on the order in which the rows are listed.
+                List<int> pendingIds = new List<int>();
                 for (int i = 0; i <= gvConsultativeType.Rows.Count - 1; i++)
                 {
                     CheckBox ck = (CheckBox)this.gvConsultativeType.Rows[i].FindControl("chk_Select");
                     if (ck.Checked)
                     {
-                        int typeId = Convert.ToInt32(gvConsultativeType.DataKeys[i].Value);
+                        pendingIds.Add(Convert.ToInt32(gvConsultativeType.DataKeys[i].Value));
+                    }
+                }
+
+                // Each pass deletes every pending category that has no children left. Deleting a
+                // child can free its parent, so a selected branch is removed child-first in as
+                // many passes as it is deep. The loop ends when a pass deletes nothing.
+                bool deletedInPass = true;
+                while (deletedInPass && pendingIds.Count > 0)
+                {
+                    deletedInPass = false;
+                    for (int i = pendingIds.Count - 1; i >= 0; i--)
+                    {
+                        int typeId = pendingIds[i];
 
                         //判断该栏目下时候还有子目录
-                        string sql = string.Format(@"select count(TypeID) as [ChildrenCount] from hyjcType where FatherID={0} ", typeId);
-                        DataTable dt = AccessHelper.ExecuteDataTable(sql);
-                        int intChildrenCount = int.Parse(dt.Rows[0]["ChildrenCount"].ToString());
-
-                        // A category with children is skipped with a warning, and the other
-                        // selected rows are still processed, so several warnings can appear in one
-                        // click.
-                        if (intChildrenCount > 0)
+                        if (GetChildrenCount(typeId) == 0)
                         {
-                            jsAutoMsg("该栏目下有子栏目，不能删除", "Msg_WarningIcon");
-                        }
-                        else {
                             AdminUser.DeleteBytable("hyjcType", typeId);
                             // Ids are joined with a trailing comma, which TrimEnd removes:
-                            // selecting 7 and 9 builds "7,9," and passes "7,9".
-                            strSelectID = strSelectID + gvConsultativeType.DataKeys[i].Value.ToString() + ',';
+                            // deleting 9 and then 7 builds "9,7," and passes "9,7".
+                            strSelectID = strSelectID + typeId.ToString() + ',';
+                            pendingIds.RemoveAt(i);
+                            deletedInPass = true;
                         }
                     }
                 }
+
+                // Whatever is still pending has children that were not selected, so it is kept
+                // and reported once for the whole click.
+                if (pendingIds.Count > 0)
+                {
+                    jsAutoMsg(string.Format("有{0}个栏目下有子栏目，不能删除", pendingIds.Count), "Msg_WarningIcon");
+                }
                 string selectedIds = strSelectID.TrimEnd(',');
 
-                // Pictures are deleted by the list of deleted categories at once. If none was
-                // deleted, the list is an empty string.
-                AdminUser.DeleteByTypeID("hyjcPicture", selectedIds);
+                // Pictures are deleted by the list of deleted categories at once, and only when
+                // at least one category was deleted.
+                if (selectedIds.Length > 0)
+                {
+                    AdminUser.DeleteByTypeID("hyjcPicture", selectedIds);
+                }
                 BindGrid();
             }
             catch (System.Exception)
@@ -357,6 +454,25 @@
             }
         }
 
+        /// <summary>
+        /// 取得子栏目数
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <returns></returns>
+        private int GetChildrenCount(int typeId)
+        {
+            // A category whose FatherID points at this one is its child. The count query always
+            // yields one row; an empty ChildrenCount is read as zero children.
+            string sql = string.Format(@"select count(TypeID) as [ChildrenCount] from hyjcType where FatherID={0} ", typeId);
+            DataTable dt = AccessHelper.ExecuteDataTable(sql);
+            string childrenCount = dt.Rows[0]["ChildrenCount"].ToString();
+            if (string.IsNullOrEmpty(childrenCount))
+            {
+                return 0;
+            }
+            return int.Parse(childrenCount);
+        }
+
         protected void gvConsultativeType_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Only data rows get the hover colour. Mouseover saves the current background in the
